The herd fertility chart always draws three series: the cusum values, the trend line and the filled orange zero baseline. Callers have no way to leave out the trend line or the baseline, for example for a compact view, or when a query has too few cusums for a meaningful trend. I want a caller to be able to pick which of the two helper lines appear, while the cusum series always stays. Code that builds the chart from just a query today must keep getting all three series in the same order.

Today the constructor builds a line chart whose `datasets` come from `BuildDataSets`, and that method always returns a fixed list of three: the cusum dataset, the trend dataset and the zero line dataset, in that order. Nothing the caller passes can change this. The only input is the `HerdFertilityQuery`, so every chart carries the trend line and the orange filled baseline whether they are wanted or not.

That is a real gap. The orange baseline has `fill = true` and a width of 2, so it stands out against the cusum points, and a caller who only wants the cusum curve has no way to remove it. The trend line is also always computed through `CreateTrendLinePoints`. That method divides `MaxDayOffset - MinDayOffset` by the cusum count minus one. With a single cusum that count is zero, so the division probably either throws or gives a non-finite step, depending on the type of the offsets. A caller that knows the trend is meaningless for such a query should be able to skip it.

What I want is a way to choose, at construction time, which of the two helper lines are drawn. The cusum dataset always stays. Without it the chart has no data series matching the labels, which are built from the cusums. The labels also stay one per cusum whatever is chosen, because the label lambda does not depend on the datasets.

The code already hints at one approach: the builders are `protected virtual`, so a subclass could override `BuildTrendChartNumberDataset` to return something empty. That is clumsy, though. `BuildDataSets` is private and still adds whatever the override returns, so an "empty" dataset would still sit in the list and show a legend entry. Asking callers to subclass just to hide a line is also heavier than the need. A constructor argument is the direct answer.

For that argument I pick a small `[Flags]` enum, `HerdFertilityChartLines`, with `Trend` and `ZeroLine` bits plus `None` and `All`. Two booleans would do the same job, but they read poorly at a call site (`true, false`) and would grow awkwardly if another helper line ever joins. The enum sits in the same namespace as the config class, and callers use it by name. `System` is already imported, so `[Flags]` needs nothing new.

To keep existing callers unchanged, the one-argument constructor stays with the same signature and chains to the new one with `HerdFertilityChartLines.All`. The view model and the view test both build the chart with just a query, and they get the same three datasets in the same order as before. I chain instead of using an optional parameter so the one-argument signature stays a real overload.

The selection is stored in a public `Lines` property with a private setter, plus two read-only helpers, `ShowsTrendLine` and `ShowsZeroLine`, that test the bits. Ordering matters here. `BuildDataSets` runs inside the `ChartConfig` object initializer, so the new constructor must assign `Lines` before it builds `ChartConfig`. Otherwise the helpers would read the default value of the enum, `None`, and the lines would be silently dropped. I put that assignment as the first statement of the constructor.

`BuildDataSets` then starts a list holding only the cusum dataset. It appends the trend dataset when `ShowsTrendLine` is true and the zero line dataset when `ShowsZeroLine` is true. The order among the datasets that remain is the same as today, so the trend line is still drawn before the baseline. A skipped builder is never called, so with the trend off `CreateTrendLinePoints` does not run at all. That is what makes the single-cusum case safe to draw when the caller turns the trend off.

Two examples. Take a query with five cusums at offsets -100 to 0. Through the one-argument constructor, both today and afterwards, the chart gets three datasets: cusum, trend, zero line. Through the new constructor with `HerdFertilityChartLines.Trend`, it gets two, cusum then trend, and no orange baseline. With `HerdFertilityChartLines.None` it gets only the cusum dataset. In all three cases the labels are the same five dates, and the cusum points keep their green and red colouring by sign.

Now a query with one cusum. Today the constructor always reaches the division by a count of zero in `CreateTrendLinePoints`. With `HerdFertilityChartLines.ZeroLine`, the new constructor builds only the cusum and zero line datasets and never reaches that division. I leave the division itself alone. With the trend line selected, that case behaves exactly as it does today, and changing the trend computation is a separate concern.

For edge cases: bits outside `Trend` and `ZeroLine` are simply ignored, because the helpers only test their own bit. `All` is defined as `Trend | ZeroLine`, so it cannot drift out of step with the individual values. The builders are untouched, so subclasses that override them keep working. Their overrides now run only when the matching line is selected, apart from the cusum one, which always runs. The header comment talks of exactly three datasets and of the constructor always running the three builders, so I rewrite it to describe the optional lines and the default.

A test should pin down that the one-argument constructor yields `Lines == All` and three datasets whose labels are the cusum, trend and zero line labels, in that order. It should check that `Trend`, `ZeroLine` and `None` give two, two and one datasets, with the cusum dataset always first. It should also check that a one-cusum query with `ZeroLine` builds without reaching the trend computation, and that the label count equals the cusum count for every selection.

@@ -1,8 +1,10 @@
 /*
  * Builds a line chart configuration from a herd fertility query, with one date label per cusum
- * point and three datasets drawn over the labels. The datasets are the cusum values coloured by
- * sign, a trend line taken from the query's slope and intercept, and a filled orange zero
- * baseline. The constructor calls BuildDataSets, which runs the three builders in that order.
+ * point and up to three datasets drawn over the labels. The datasets are the cusum values
+ * coloured by sign, a trend line taken from the query's slope and intercept, and a filled orange
+ * zero baseline. The cusum dataset is always drawn; the trend line and the zero baseline are
+ * chosen through HerdFertilityChartLines and are both drawn by default. The constructor calls
+ * BuildDataSets, which runs the builders of the chosen datasets in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,16 @@
         private const string GreenColor = "#00FF00";
         private const string RedColor = "#FF0000";
 
-        public HerdFertilityChartViewConfig(HerdFertilityQuery query) {
+        // Draws the cusums together with both the trend line and the zero baseline.
+        public HerdFertilityChartViewConfig(HerdFertilityQuery query)
+            : this(query, HerdFertilityChartLines.All) {
+        }
+
+        // Draws the cusums with only the helper lines selected in lines. The cusum dataset is
+        // always present, so there is still one label per cusum point.
+        public HerdFertilityChartViewConfig(HerdFertilityQuery query, HerdFertilityChartLines lines) {
+            // Must be set before the datasets are built below.
+            Lines = lines;
             ChartConfig = new ChartConfig {
                 type = ChartTypes.Line,
                 data = new ChartData() {
@@ -36,12 +47,25 @@
             BackgroundColor = Color.White;
         }
 
+        public HerdFertilityChartLines Lines { get; private set; }
+
+        public bool ShowsTrendLine => (Lines & HerdFertilityChartLines.Trend) != 0;
+
+        public bool ShowsZeroLine => (Lines & HerdFertilityChartLines.ZeroLine) != 0;
+
         private IEnumerable<IChartDataset> BuildDataSets(HerdFertilityQuery query) {
-            return new List<IChartDataset> {
-                BuildCusumChartNumberDataset(query),
-                BuildTrendChartNumberDataset(query),
-                BuildZeroLineChartNumberDataset(query)
+            // The cusum values are always drawn. The trend line and the zero baseline follow
+            // Lines, and a skipped builder is never called.
+            var dataSets = new List<IChartDataset> {
+                BuildCusumChartNumberDataset(query)
             };
+            if (ShowsTrendLine) {
+                dataSets.Add(BuildTrendChartNumberDataset(query));
+            }
+            if (ShowsZeroLine) {
+                dataSets.Add(BuildZeroLineChartNumberDataset(query));
+            }
+            return dataSets;
         }
 
         protected virtual LineChartNumberDataset BuildCusumChartNumberDataset(HerdFertilityQuery query) {
@@ -114,4 +138,13 @@
             };
         }
     }
+
+    // Selects the helper lines drawn next to the cusum values in a herd fertility chart.
+    [Flags]
+    public enum HerdFertilityChartLines {
+        None = 0,
+        Trend = 1,
+        ZeroLine = 2,
+        All = Trend | ZeroLine
+    }
 }
